When a peer proposes an agreement, the inbox text shows which kinds it permits, in which direction, and between which dates. It says nothing about how many a day each permit allows, or how many automatic cycles the agreement allows, so a person may countersign terms they have not read. Titles from one peer are also identical whatever is proposed.

The summary should state each permit's daily limit, the automatic cycle limit and how long the agreement runs. The title should give the number of permits and that length, so proposals can be told apart in a list.

The person who opens one of these items decides from the text that Describe builds. Today that text names each permit as its kind and direction, gives ValidFrom and ValidUntil, adds the peer's note if there is one, and closes by saying nothing is permitted unless they countersign. Two terms of the contract never reach that sentence: MaxPerDay on each permit and MaxAutomaticCycles on the contract as a whole.

That matters because those two numbers change what is being agreed to. A permit for twenty objects a day and one for a million a day read exactly the same at present. The doc comment on Describe says a proposal is fit to act on when it lists what would actually be permitted, and a permission without its limit falls short of that. The structured content of the same item probably carries the numbers already, but a person reads the summary first and may well read only that.

The title has a related weakness. It is the displayed name, the fingerprint and the words "proposes terms". Two different proposals from one peer therefore produce the same title, and someone looking at a list has to open both to learn which is which. Adding the size and length of the agreement is enough to separate most of them.

Take a concrete proposal from fingerprint ab12: a permit of kind note with a limit of 20 and one of kind task with a limit of 1000, both with a direction that prints as Both, valid from 2025-01-01 00:00:00Z to 2025-04-01 00:00:00Z, with MaxAutomaticCycles of 3 and no note. The present summary begins "ab12 proposes an agreement permitting note (Both), task (Both), valid 2025-01-01 00:00:00Z to 2025-04-01 00:00:00Z." and then goes straight to the warning about the name and note. Neither 20, 1000 nor 3 appears.

With the change the same proposal reads "permitting note (Both, up to 20 a day), task (Both, up to 1,000 a day), valid 2025-01-01 00:00:00Z to 2025-04-01 00:00:00Z (90 days). It allows at most 3 automatic cycles." The title ends in "proposes terms: 2 permits, 90 days" where it used to stop at "proposes terms". The warning sentences that follow are the same, and so is the place of the note just before them.

I put the daily limit inside the existing parentheses rather than after them. The permits are joined with a comma and a space, so a limit placed outside would blur where one permit stops and the next starts. Inside the brackets each entry stays one unit, and I can keep the join and the order in which the contract lists its permits.

I consider moving the limits into a separate sentence, or showing only the highest one, and reject both. A separate sentence makes the reader match numbers to kinds, and a single maximum hides the difference between permits, which is what the person needs to weigh. I also do not shorten a long permit list: leaving out a term to save space would bring back the problem in a different form.

The length of the agreement comes from subtracting ValidFrom from ValidUntil. The two dates stay in the summary, since they are the exact terms, and the length is an aid beside them. I round up, so the text never suggests a shorter commitment than the real one. An agreement running from midnight on the first of January to 23:59:59 on the last of March is a second short of ninety days, and rounding down would call it 89; rounding up gives 90. Below two days I count in hours, because calling thirty-six hours "2 days" would be too coarse; it reads "36 hours".

Dates that are equal or reversed give no sensible length. The proposal has probably been refused before this point in that case, though I would still check that. Either way the formatting should not print a negative number of days, so the length is simply left out: the summary shows the two dates without brackets, and the title shows only the permit count.

An empty permit list keeps its wording in the summary, "nothing at all". In the title it becomes "no permits", which I prefer to "0 permits" because it is harder to skim past. One permit is "1 permit" and two are "2 permits"; a small shared helper handles the plural, so the title, the length and the cycle sentence all agree on it.

The numeric types are the one thing I have to be careful about. MaxPerDay and MaxAutomaticCycles are probably plain integers, but they could be nullable, so the helpers accept int? and take either. A missing value is said out loud, as "no daily limit" for a permit and "It states no limit on automatic cycles." for the contract, because a silent gap there would be the most misleading result of all. A zero is printed as the zero that was proposed; whether zero has some special meaning elsewhere in the federation code still has to be checked.

Digits are grouped, since 100000 and 1000000 are easy to confuse at a glance and 100,000 and 1,000,000 are not. The sentences around the numbers are fixed English, so I format with the invariant culture rather than whatever the host is set to; otherwise the same proposal could show a different separator on another machine. That needs System.Globalization, which is part of the standard library.

Nothing here touches how a proposal is accepted, refused or stored; only the two pieces of text differ. The applier is registered as a scoped IFederatedObjectApplier, and since the constructor is left alone that registration needs nothing new. What I would look for before merging is anything that compares the title or summary as a whole string, because both get longer. The words "proposes terms" are still in the title for anything that merely searches for them.

A test should pin the visible text through the drafted inbox item. The example above covers limits, grouping, length and cycles in one go. Beyond that I want a contract with a single permit, one with none, a length of thirty-six hours, the one that ends a second before midnight, and one whose note is blank, to make sure the cycle sentence is followed by exactly one space before the warning. If the limits turn out to be nullable, a case for the missing value belongs there too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using ValraVan.Application.Abstractions.Inbox;
 using ValraVan.Application.Abstractions.MultiTenant;
@@ -14,6 +15,11 @@
 /// The fingerprint is the part that was checked against the sender. The name
 /// and the note are the proposer's own words: they are checked by nothing and
 /// are shown to the person as exactly that.</para>
+///
+/// <para><b>The limits are part of the terms, so the person reads them too.</b>
+/// How much each permit allows in a day, how many automatic cycles the
+/// agreement allows and how long it runs are all written out in the item's
+/// text, beside the kinds they apply to.</para>
 /// </summary>
 public sealed partial class ContractProposalApplier(
     IFederationContractStore contracts, IInboxProducer inbox, IFederationBacklog backlog, IFederationIdentityProvider identities, IWorkspaceTenant workspace, ILogger<ContractProposalApplier> logger) : IFederatedObjectApplier
@@ -90,7 +96,9 @@
 
         await inbox.EmitTenantAsync(tenant, new InboxItemDraft
         {
-            Title = $"{Display(proposal.ClaimedName)} ({arrival.FromFingerprint}) proposes terms",
+            // The size and length of the agreement are in the title, so two proposals from the same
+            // peer can usually be told apart without opening either.
+            Title = $"{Display(proposal.ClaimedName)} ({arrival.FromFingerprint}) proposes terms: {Headline(proposal)}",
             Summary = Describe(proposal, arrival.FromFingerprint),
             ContentType = "federation.contract_proposal",
 
@@ -136,6 +144,10 @@
     /// fingerprint is the reliable part and the note is not: a proposal that
     /// reads nothing but "Alice" is too thin to act on, and one that still lists
     /// what would actually be permitted is not.
+    ///
+    /// <para>What is permitted includes how much of it: every permit is listed
+    /// with its daily limit, and the limit on automatic cycles gets a sentence
+    /// of its own. No permit is left out to keep the text short.</para>
     /// </summary>
     private static string Describe(ContractProposal proposal, string from)
     {
@@ -144,16 +156,82 @@
         // the agreement would allow nothing.
         var permits = contract.Permits.Count == 0
             ? "nothing at all"
-            : string.Join(", ", contract.Permits.Select(p => $"{p.Kind} ({p.Direction})"));
+            : string.Join(", ", contract.Permits.Select(p => $"{p.Kind} ({p.Direction}, {DescribeDailyLimit(p.MaxPerDay)})"));
+
+        // The exact dates are always shown; the length is only an aid beside them, and is left out
+        // when the dates do not give one.
+        var length = DescribeLength(contract.ValidUntil - contract.ValidFrom);
+        var term = length is null ? string.Empty : $" ({length})";
 
         // The note is trimmed and quoted, and left out entirely when blank, so whitespace-only
         // text never shows up as an empty quotation.
         var note = string.IsNullOrWhiteSpace(proposal.Note) ? string.Empty : $" They say: “{proposal.Note.Trim()}”.";
 
         return $"{from} proposes an agreement permitting {permits}, " +
-               $"valid {contract.ValidFrom:u} to {contract.ValidUntil:u}.{note} " +
+               $"valid {contract.ValidFrom:u} to {contract.ValidUntil:u}{term}. " +
+               $"{DescribeCycles(contract.MaxAutomaticCycles)}{note} " +
                "The name and note are their own words and have been checked by nothing. " +
                "Nothing is permitted unless you countersign.";
+    }
+
+    /// <summary>
+    /// The size of the agreement in a few words, for the title: how many
+    /// permits it holds and how long it runs.
+    /// </summary>
+    private static string Headline(ContractProposal proposal)
+    {
+        var contract = proposal.Contract;
+        var permits = contract.Permits.Count == 0
+            ? "no permits"
+            : Counted(contract.Permits.Count, "permit");
+
+        var length = DescribeLength(contract.ValidUntil - contract.ValidFrom);
+        return length is null ? permits : $"{permits}, {length}";
+    }
+
+    /// <summary>
+    /// How much one permit allows in a day. A missing limit is said out loud,
+    /// because a silent gap would read as if there were nothing to notice.
+    /// </summary>
+    private static string DescribeDailyLimit(int? maxPerDay) =>
+        maxPerDay is { } max
+            ? string.Create(CultureInfo.InvariantCulture, $"up to {max:N0} a day")
+            : "no daily limit";
+
+    /// <summary>
+    /// The sentence that states the agreement's limit on automatic cycles.
+    /// </summary>
+    private static string DescribeCycles(int? maxAutomaticCycles) =>
+        maxAutomaticCycles is { } max
+            ? $"It allows at most {Counted(max, "automatic cycle")}."
+            : "It states no limit on automatic cycles.";
+
+    /// <summary>
+    /// How long an agreement runs, in hours below two days and in days from
+    /// there on, or null when the dates give no positive length.
+    /// </summary>
+    private static string? DescribeLength(TimeSpan? length)
+    {
+        if (length is not { } span || span <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Rounded up, so the person is never told that an agreement is shorter than it really is.
+        return span < TimeSpan.FromDays(2)
+            ? Counted((int)Math.Ceiling(span.TotalHours), "hour")
+            : Counted((int)Math.Ceiling(span.TotalDays), "day");
+    }
+
+    /// <summary>
+    /// A number with its noun, in the plural unless the number is one. The
+    /// digits are grouped the same way on every host, because the words around
+    /// them are fixed English.
+    /// </summary>
+    private static string Counted(int number, string noun)
+    {
+        var ending = number == 1 ? string.Empty : "s";
+        return string.Create(CultureInfo.InvariantCulture, $"{number:N0} {noun}{ending}");
     }
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "A contract proposal from {From} could not be read: {Refusal}")]
